Only some enemy waves in this level announce themselves with a floating word. The first, fourth and sixth do, while the third, seventh and fifth spawn silently, even though the component already has spare text anchors, SuperText4 to SuperText6. A level designer should be able to give each of those three waves its own word from the inspector, with its own scale and duration multiplier, shown at those anchors in play order as the wave spawns. With nothing filled in, the level must play exactly as now, and the three existing words must look and appear as they do today.

The level is laid out as one sequence, and three of its waves are followed by a floating word. After the first wave there is a short Wait and then H>INFILTRATE at SuperText1, H>INTERCEPT follows SpawnEnemy(FourthEnemies) at SuperText2, and H>INTERFERE follows SpawnEnemy(SixthEnemies) at SuperText3. The third, seventh and fifth waves go straight from SpawnEnemy to EnemyCountBelow(1), so the player gets no announcement there.

The component also declares SuperText4, SuperText5 and SuperText6 right beside the three anchors that are in use, and none of the three silent spawns touches them. A designer who wants a word on one of those waves has to come into this class and copy a lambda. That is the gap: the anchors are exposed in the inspector, but there is nowhere to put the words that would go with them.

I don't want to invent three new words myself and hard-code them. What the level says is a design decision, and new text appearing unasked would change the level for everyone. So each of the three waves gets an inspector entry with a text that starts out unset. Alongside the text I expose the scale and the duration multiplier, because the scale already varies between the existing words (.8f for the first two, 1 for INTERFERE) and the multiplier is the other plain number in that call chain. The defaults are .8f and 1f, so a designer who only types a word gets the look of INFILTRATE and INTERCEPT.

The second number handed to AddWord is .5f in all three existing calls. I keep it fixed rather than expose it, since I would have to guess at a good label for it and nothing here varies it. If someone needs it later, it fits in the same small serializable class.

The three existing blocks differ only in word, anchor and scale. Adding three more copies would leave six nearly identical lambdas, so I move the call chain into one private method and route both the fixed and the optional words through it. The existing calls pass their current literals, and the multiplier defaults to 1f, which is what all three use now. INTERFERE passes 1f where it had the integer 1; SetScale evidently accepts a float, as .8f shows, so the value is the same.

Blank text is decided while the sequence is being laid out, not when the step runs. If the text is null or empty, the optional method returns before calling ExecuteFunction, so no step is added at all. An empty step would probably be harmless, but I would have to know how LevelTimeline schedules its steps to be sure it costs nothing, and skipping it removes the question. The consequence is that text typed into the inspector after Start has run has no effect until the level is loaded again, which is fine for authored content.

The order of the steps matters more than anything else here. An optional word goes directly after its SpawnEnemy and before EnemyCountBelow(1), the same position INTERCEPT and INTERFERE hold. Placed after the gate, it would only come up once the wave is dead. For the third wave, the gate before it is EnemyCountBelow(2), so one enemy of the second wave may still be alive when the word appears; that is how the spawn itself already behaves, and I leave it alone.

The anchors go out in play order: SuperText4 for the third wave, SuperText5 for the seventh, SuperText6 for the fifth. The seventh wave comes before the fifth in this level, as the comment above its spawn says, so mapping by field number would make the anchors jump around. The second wave keeps no word, because there is no fourth spare anchor to give it. Where those three objects stand in the scene still has to be checked before anyone fills in text, since they may never have been positioned with care.

Take a concrete case: a designer enters H>ISOLATE for the third wave and leaves the rest alone. Today there is nowhere to enter it, and the sequence runs SpawnEnemy(ThirdEnemies), then EnemyCountBelow(1). Afterwards a step sits between the two that calls AddWord with H>ISOLATE and .5f, sets the multiplier to 1 and the scale to .8, and places the word at SuperText4. With the text unset, the sequence is again just the spawn followed by the gate, the same two steps as now.

For the existing words, H>INTERFERE still goes in after SpawnEnemy(SixthEnemies) with .5f, multiplier 1, scale 1 and the position of SuperText3. The anchor's position is still read inside the lambda, when the step runs, so an anchor that moves during play is followed as before. Only the reference to the anchor object is now taken during Start, which makes a difference only if something reassigns the field mid-level, and that seems unlikely.

There are a few edges I accept. A text of a single space counts as filled in and queues a word that probably shows nothing. An optional word whose anchor is unassigned fails when its step runs, just as an unassigned SuperText1 would today. Existing scenes hold no data for the new entries, so they should take the initial values, meaning no text. Each entry is created with the component, so the method can read it without finding null there.

A test should pin down the layout for both states. With all three texts unset, the third, seventh and fifth spawns must be followed immediately by their gate. With one set, exactly one extra step must stand between that spawn and its gate, using the right anchor and the entered scale and multiplier, while the other two waves stay untouched. A play-through should also confirm that the three fixed words still come up where they do now.

@@ -36,6 +36,24 @@
 	public GameObject SuperText4;
 	public GameObject SuperText5;
 	public GameObject SuperText6;
+
+	// A floating word that can be set per wave in the inspector. Without Text the wave gets no
+	// word and no extra step in the sequence.
+	[System.Serializable]
+	public class WaveWord {
+		[Tooltip("Written like the fixed words, for example H>INTERCEPT. Leave blank for no word.")]
+		public string Text;
+		[Tooltip("Scale of the word. The fixed words use 0.8 or 1.")]
+		public float Scale = .8f;
+		[Tooltip("Duration multiplier of the word. The fixed words use 1.")]
+		public float DurationMultiplier = 1f;
+	}
+
+	// Shown at SuperText4, SuperText5 and SuperText6, listed here in play order.
+	public WaveWord ThirdEnemiesWord = new WaveWord();
+	public WaveWord SeventhEnemiesWord = new WaveWord();
+	public WaveWord FifthEnemiesWord = new WaveWord();
+
 	public GameObject FinalPyramid;
 	public GameObject Forcefield;
 	public GameObject InitCampingPoints;
@@ -69,12 +87,7 @@
 
 		Wait(.15f);
 		// Super
-		ExecuteFunction(() =>
-		{
-			MindController.Instance.Sequence()
-				.AddWord("H>INFILTRATE", .5f).SetDurationMultiplier(1f).SetScale(.8f)
-				.SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
-		});
+		ShowWord("H>INFILTRATE", SuperText1, .8f);
 		EnemyCountBelow(1);
 		Wait(.25f);
 
@@ -86,18 +99,15 @@
 		// wave can still be alive; every other gate here waits for zero.
 		EnemyCountBelow(2);
 		SpawnEnemy(ThirdEnemies);
+		// Super, optional
+		ShowOptionalWord(ThirdEnemiesWord, SuperText4);
 		EnemyCountBelow(1);
 		
 		Activate(LookAtTeleport2);
 		WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport2, TeleportTo2);
 		SpawnEnemy(FourthEnemies);
 		// Super
-		ExecuteFunction(() =>
-		{
-			MindController.Instance.Sequence()
-				.AddWord("H>INTERCEPT", .5f).SetDurationMultiplier(1f).SetScale(.8f)
-				.SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
-		});
+		ShowWord("H>INTERCEPT", SuperText2, .8f);
 		EnemyCountBelow(1);
 		// InitCampingPoints stays active from here until the fourth teleport, where
 		// LateCampingPoints replace it.
@@ -105,11 +115,15 @@
 		// Waves spawn in the order First, Second, Third, Fourth, Seventh, Fifth, Sixth, so the
 		// field names do not follow play order.
 		SpawnEnemy(SeventhEnemies);
+		// Super, optional
+		ShowOptionalWord(SeventhEnemiesWord, SuperText5);
 		EnemyCountBelow(1);
 		
 		Activate(LookAtTeleport3);
 		WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport3, TeleportTo3);
 		SpawnEnemy(FifthEnemies);
+		// Super, optional
+		ShowOptionalWord(FifthEnemiesWord, SuperText6);
 		EnemyCountBelow(1);
 		
 		Activate(LookAtTeleport4);
@@ -118,12 +132,7 @@
 		Activate(LateCampingPoints);
 		SpawnEnemy(SixthEnemies);
 		// Super
-		ExecuteFunction(() =>
-		{
-			MindController.Instance.Sequence()
-				.AddWord("H>INTERFERE", .5f).SetDurationMultiplier(1f).SetScale(1)
-				.SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-		});
+		ShowWord("H>INTERFERE", SuperText3, 1f);
 		EnemyCountBelow(1);
 		StopSpeedrunChallenge();
 
@@ -166,4 +175,26 @@
 		// yields null if FinalPyramid has none.
 		LoadLevelVR("JalvazoVR_BeltatixDesperadosBar", FinalPyramid.GetComponent<GunPickup>());
 	}
+
+	// Adds a step that shows one floating word at the anchor. The anchor's position is read when
+	// the step runs, not when the sequence is laid out.
+	private void ShowWord(string text, GameObject anchor, float scale, float durationMultiplier = 1f){
+		ExecuteFunction(() =>
+		{
+			MindController.Instance.Sequence()
+				.AddWord(text, .5f).SetDurationMultiplier(durationMultiplier).SetScale(scale)
+				.SetPointAndNormal(anchor.transform.position, Vector3.zero);
+		});
+	}
+
+	// Adds the step only if the word has been filled in, so that a blank one leaves the sequence
+	// as it is. Call it between SpawnEnemy and the enemy-count check of the same wave.
+	private void ShowOptionalWord(WaveWord word, GameObject anchor){
+		if (string.IsNullOrEmpty(word.Text))
+		{
+			return;
+		}
+
+		ShowWord(word.Text, anchor, word.Scale, word.DurationMultiplier);
+	}
 }
